The logo changer only finds a custom logo when the game's working directory is its install folder, because it looks up "BepInEx/plugins/logo.png" relative to wherever the process was started. Launching through a shortcut, a launcher or a mod manager that uses another working directory silently turns the mod off with "No custom logo found". Players should be able to put logo.png beside the plugin's own DLL and have it picked up however the game is started. The current location, relative to the working directory, should keep working for existing setups.

Today `Awake` checks `File.Exists("BepInEx/plugins/logo.png")` and then reads the same string with `File.ReadAllBytes`. Both are relative paths, so they resolve against the process working directory and not against the game or the plugin. The comment above the check already says this. When the working directory is anything other than the install folder, the check fails, the error "No custom logo found. Using default logo." is logged, `UseMod` becomes false, and `Update` returns early on every frame afterwards. The image never gets a chance to load.

The one location that is stable no matter how the game is launched is the folder that holds the plugin's own assembly. BepInEx loads the DLL from disk, so `typeof(Logo).Assembly.Location` gives its full path, and `Path.GetDirectoryName` gives the folder. Looking for logo.png there first makes "drop the image next to the DLL" a reliable instruction. It needs only `System.IO`, which the file already imports. Asking BepInEx for its configured plugin directory could also work, but the assembly location does not depend on any other part of the loader, and it also covers a plugin placed in its own subfolder under plugins.

I keep the old relative path as a second candidate. An existing install where the DLL sits in a subfolder and logo.png sits directly in plugins/, launched from the install folder, must keep working exactly as it does now. The search order matters: the plugin folder comes first because it is the unambiguous location, and the legacy path is the fallback. If neither file exists, the lookup returns null. `Awake` then logs the same error text, sets `UseMod = false` and returns as before, so the disabled path behaves the same way it does now.

Some edge cases need care. `Assembly.Location` can be an empty string when an assembly is loaded from bytes and not from a file. On older runtimes `Path.GetDirectoryName("")` throws, so I skip the plugin-folder candidate when the location is null or empty. I also guard the directory result, which is null for a root path. The file name becomes one constant and the legacy relative path becomes another, so the check and the read can no longer drift apart. The read now uses whichever path the lookup actually returned, not a hard-coded string. Texture creation, `LoadImage`, the sprite rect and pivot, and all of `Update` stay unchanged.

Here are two examples. Say the game lives in C:\Game, the DLL is at C:\Game\BepInEx\plugins\LogoChanger.dll, logo.png is beside it, and the game starts from a shortcut whose working directory is the desktop. Under the present lines, "BepInEx/plugins/logo.png" resolves under the desktop and does not exist, so the mod is disabled. Under the new lines, the plugin folder is C:\Game\BepInEx\plugins, so C:\Game\BepInEx\plugins\logo.png is found and loaded. Now say the DLL is in plugins\LogoChanger\, logo.png is in plugins\, and the game starts from C:\Game. The first candidate, plugins\LogoChanger\logo.png, is missing, so the legacy relative path matches, and the result is the same as today.

The test harness creates a `Logo` and invokes the private `Awake` and `Update` through reflection. Nothing in that contract changes: the method names, their non-public instance binding and their parameterless signatures all stay. Under that harness the assembly location is the test assembly's own path, which probably has no logo.png beside it, so the lookup falls back to the relative path as before.

A test should pin down three cases. First, a logo.png placed next to the assembly is found even when the working directory holds no BepInEx folder. Second, with no file beside the assembly, the legacy relative file is still used. Third, with neither file present, `UseMod` ends up false and `Update` does nothing.

@@ -15,11 +15,17 @@
         private Texture2D texture;
         private Sprite sprite;
 
+        // File name looked for beside this plugin's own assembly.
+        private const string LogoFileName = "logo.png";
+        // Older location, relative to the process working directory; still checked as a fallback.
+        private const string LegacyLogoPath = "BepInEx/plugins/logo.png";
+
         private void Awake()
         {
-            // The path is relative to the process working directory, so this only finds the file
-            // when the game is launched from its install folder.
-            if (!File.Exists("BepInEx/plugins/logo.png"))
+            // Look beside the plugin first, so the logo is found however the game is launched,
+            // then fall back to the old path relative to the working directory.
+            string logoPath = FindLogoPath();
+            if (logoPath == null)
             {
                 Logger.Log(LogLevel.Error, "No custom logo found. Using default logo.");
                 UseMod = false;
@@ -27,7 +33,7 @@
             }
 
             // Load our image logo.
-            byte[] fileData = File.ReadAllBytes("BepInEx/plugins/logo.png");
+            byte[] fileData = File.ReadAllBytes(logoPath);
             // The starting size is a placeholder; LoadImage replaces it with the image's own size,
             // so 1000 by 394 only remains if the bytes fail to load.
             texture = new Texture2D(1000, 394);
@@ -35,6 +41,30 @@
             // Pivot at the centre and 100 pixels per unit; the rect covers the whole loaded
             // texture.
             sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f);
+        }
+
+        /// <summary>
+        /// Looks for the custom logo next to this plugin's own assembly first, then at the old
+        /// location relative to the working directory. Returns null when neither exists.
+        /// </summary>
+        private string FindLogoPath()
+        {
+            string assemblyLocation = typeof(Logo).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                string pluginFolder = Path.GetDirectoryName(assemblyLocation);
+                if (!string.IsNullOrEmpty(pluginFolder))
+                {
+                    string besidePlugin = Path.Combine(pluginFolder, LogoFileName);
+                    if (File.Exists(besidePlugin))
+                        return besidePlugin;
+                }
+            }
+
+            if (File.Exists(LegacyLogoPath))
+                return LegacyLogoPath;
+
+            return null;
         }
 
         /// <summary>
